The story sequence cannot be paged through. Any key ends it at once: a player who presses a key to move past an image loses every image after it. A key still held from the previous screen ends the story on its first fixed step, before anything is seen.

Wanted: a key press turns to the next image, and paging past the last one ends the story as the timer does. Escape skips straight on. Keys already down when the story starts are ignored until released. A short on-screen hint should show these controls.

Today the only input check is `if (Input.anyKey) GoToMenu();` in FixedUpdate. `Input.anyKey` is true on every step a key or button is held, not only when it is pressed. So any contact with the keyboard jumps straight out of the sequence. Nothing sits between "let the timer run" and "skip everything", which makes the story hard to read at one's own pace. The intro can also vanish on entry, because a key pressed on the previous screen may still be down when `Start` runs. The first FixedUpdate then sees `Input.anyKey` and loads the next level.

I want three behaviours. A fresh press advances one image. Escape leaves at once. Keys held at the start count for nothing until they are let go. The timer keeps working as before, so a player who never touches the keyboard sees the same timing. The comment in FixedUpdate still holds: without input, index 7 is reached after 7 × 201 = 1407 steps.

Press detection has to happen in `Update`, not FixedUpdate. `Input.anyKeyDown` and `Input.GetKeyDown` are true only on the rendered frame in which the press happens. Fixed steps and frames do not line up, so FixedUpdate can miss a press or see it twice. I will read presses in a new `Update` and store them in two flags, `advanceRequested` and `skipRequested`. FixedUpdate then acts on them, so all index and counter changes stay in one method, next to the timer.

To advance, FixedUpdate sets `counter` to -1 after its usual decrement. The existing `if (this.counter < 0)` branch then bumps `storyIndex` and restarts the count from `countImage`. A press therefore goes through exactly the same code as a timeout. The new image gets its full 201 steps, and paging from index 6 to 7 reaches the existing `storyIndex > 6` exit. Moving the index by hand in a second place would risk the two paths drifting apart, for example by forgetting to reset the counter. The other option is to keep `Input.anyKey` and add a cooldown, but that would still treat holding a key as repeated presses and would not fix the held-on-entry case.

Escape is checked before the general press. `Input.anyKeyDown` is also true for Escape, and the `else if` keeps one press from both skipping and advancing. `Input.anyKeyDown` includes mouse buttons, so a click turns the page as well. That seems right even though the cursor is hidden.

For keys held on entry, `Start` records `waitForRelease = Input.anyKey`. While that is set, `Update` only checks whether every key is up. It clears the flag once they are and returns without reading presses. The first real press after release counts normally. `Start` also clears both request flags so the scene starts clean, next to the existing resets of `counter` and `storyIndex`.

The old `Input.anyKey` line is replaced by `if (this.skipRequested) GoToMenu();`. I keep the two separate `if`s that call `GoToMenu` rather than merging them, to stay close to the current shape. `GoToMenu` itself does not change: it still loads LaichenbergMenu from LaichenbergStory and Laichenberg124 from anywhere else. The scene registration maps both "LaichenbergStory" and "LaichenbergStoryThenGame" to this script, and both keep that routing. All public texture fields and `SplashScreen` keep their names, since the scene assigns them.

For discoverability, OnGUI draws a one-line hint near the bottom of the screen after the story image: "Any key: next page    Esc: skip". It appears only once `waitForRelease` is false, so it does not promise input that is being ignored. The image-selection chain and the image rectangle stay as they are. The header comment has to change, since it says the story leaves when a key is held, which will no longer be true.

Examples. Say the player presses Space at index 0 with `counter` at 150. Today the next FixedUpdate sees `Input.anyKey` and leaves, and the remaining images are never shown. With the new code, `Update` sets `advanceRequested`. The next FixedUpdate decrements `counter` to 149, then sets it to -1, moves `storyIndex` to 1 and resets `counter` to 200. StoryScreen0 then shows for the usual time. Now say Enter is still held from the menu when the scene loads. Today the story exits on the first step. With the new code `waitForRelease` starts true and nothing happens until Enter is released. The timer runs normally meanwhile.

Edge cases. Two presses on separate frames between the same pair of fixed steps collapse into one advance, because the flag is a bool. I accept that, since fixed steps are short. Holding a key after the release never repeats, because `anyKeyDown` fires only on the press frame. Once index 7 is reached by paging, `GoToMenu` may be called again on later steps until the load completes, just as it is after a timeout today. A test should check that: a press advances by exactly one image and gives it a full count; seven presses leave through `GoToMenu`; Escape leaves from any index; a key held through `Start` changes nothing until released, after which the next press advances; with no input the timing is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Steps through story images by index, advancing every 201 fixed steps, and leaves when the index
- * passes 6 or a key is held. It loads the menu level if the current level is the story level, and
+ * Steps through story images by index, advancing every 201 fixed steps or when a key is pressed,
+ * and leaves when the index passes 6 or Escape is pressed. Keys already held when the story starts
+ * are ignored until released. It loads the menu level if the current level is the story level, and
  * the other named level otherwise.
  */
 using System;
@@ -24,6 +25,15 @@
     private int countImage = 200;
     private int counter;
     private int storyIndex = 0;
+    /// <summary>
+    /// True while keys held when the story started are still down; no input counts until they are released.
+    /// </summary>
+    private bool waitForRelease;
+    /// <summary>Set by Update on a key press; consumed by the next FixedUpdate to turn the page.</summary>
+    private bool advanceRequested;
+    /// <summary>Set by Update when Escape is pressed; the next FixedUpdate leaves the story.</summary>
+    private bool skipRequested;
+    private const string HintText = "Any key: next page    Esc: skip";
 
     public Story()
     {
@@ -51,6 +61,9 @@
         int imgX = Screen.width - SplashScreen.width;
         float imgY = Screen.height / 2f - (splashHeight / 2);
         GUI.Label(new Rect(imgX, imgY, screenSize, splashHeight), this.SplashScreen);
+        // Tell the player how to page through, once nothing held from the previous screen blocks input.
+        if (!this.waitForRelease)
+            GUI.Label(new Rect(10, Screen.height - 30, Screen.width - 20, 20), HintText);
     }
 
     public void Start()
@@ -58,6 +71,10 @@
         Screen.showCursor = false;
         this.counter = this.countImage;
         this.storyIndex = 0;
+        this.advanceRequested = false;
+        this.skipRequested = false;
+        // A key still held from the previous scene would otherwise turn or skip the first image.
+        this.waitForRelease = Input.anyKey;
         if (Application.loadedLevelName != "LaichenbergStory")
             this.countImage = 200;
     }
@@ -65,14 +82,21 @@
     public void FixedUpdate()
     {
         this.counter -= 1;
+        if (this.advanceRequested)
+        {
+            // A press ends the current image now; the branch below moves on and restarts the count.
+            this.advanceRequested = false;
+            this.counter = -1;
+        }
         if (this.counter < 0)
         {
             this.storyIndex += 1;
             this.counter = this.countImage;
         }
         // Without input, index 7 is reached after 7 × 201 = 1407 steps, which ends the story.
+        // Paging past the last image ends the story the same way.
         if (this.storyIndex > 6) GoToMenu();
-        if (Input.anyKey) GoToMenu();
+        if (this.skipRequested) GoToMenu();
     }
 
     public void GoToMenu()
@@ -83,6 +107,21 @@
             Application.LoadLevel("Laichenberg124");
     }
 
+    public void Update()
+    {
+        // Key presses are read every frame, since a press can fall between two fixed steps;
+        // FixedUpdate acts on them.
+        if (this.waitForRelease)
+        {
+            if (!Input.anyKey) this.waitForRelease = false;
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+            this.skipRequested = true;
+        else if (Input.anyKeyDown)
+            this.advanceRequested = true;
+    }
+
     public void Main()
     {
     }
